Picking up more cells than there are charge HUD textures breaks the pickup: the count goes up, then indexing the texture array throws and the HUD is left stale. Designers also cannot set how many cells the player may carry. Add a configurable carrying limit. By default it matches the number of HUD textures. Collectibles should be able to ask whether another cell fits, and the HUD should cope with limits above the texture count.

Today `CellPickup` increments the static `charge`, plays `cellCollectSound`, enables `chargeHudGUI` and then sets its texture to `hudCharge[charge-1]`. Nothing bounds `charge`. The level setup probably fills `hudCharge` with four textures through `Textures("Charge {0}", 1, 4)`. With that, the first four cells show indices 0 to 3. A fifth cell makes `charge` 5, and `hudCharge[4]` throws an IndexOutOfRangeException. The sound has already played and the count is already 5, but the HUD still shows the fourth texture. So the inventory can carry more cells than it can display, and there is no way to set a limit.

I want a public `maxCharge` field that designers can set per level. Zero or less means "one cell per HUD texture", which is the only limit the current code can display. That keeps the existing setup working without any new assignment. A read-only `CanPickUpCell` property compares `charge` with that effective limit. Collectibles, and probably `PlayerInteractionBehaviour` through its `playerInventory` reference, can check it before calling `CellPickup` and leave a cell in the world when the player is full. `CellPickup` checks the same property and returns early, with no count change and no sound. That way a caller that does not check first cannot push the count past the limit.

I considered a simpler fix: clamp the texture index and let the count grow forever. It avoids the exception, but the HUD would then lie about how many cells are carried, and designers still would get no limit. I also considered changing `CellPickup` to return a bool. A property is less intrusive, because existing calls stay untouched and the check can happen before the collectible decides to destroy itself. Whether the collectible currently destroys itself unconditionally still has to be checked. If it does, a full player will lose that cell until the collectible adopts the new check.

Edge cases: a designer may set `maxCharge` above the number of textures, for example 6 with four textures. The texture lookup therefore uses `Mathf.Min(charge, hudCharge.Length) - 1`, so counts 5 and 6 keep showing the last texture, index 3. With the default and four textures, the fifth pickup now leaves `charge` at 4 and plays nothing, where today it throws. An empty `hudCharge` with the default limit now means no cell can be picked up, where today the first pickup throws. An empty array with a positive `maxCharge` is still a setup error and still throws on the lookup. `UseCells` hands over whatever `charge` holds and resets it to 0. Its behaviour does not change, and after a hand-over `CanPickUpCell` is true again.

A test should pin down the following. With four textures and the default limit, four pickups succeed and show indices 0 to 3, and a fifth leaves `charge` at 4. With `maxCharge` 6, the fifth and sixth pickups raise `charge` to 6 while the texture stays at index 3. `CanPickUpCell` turns false at the limit and true again after `UseCells`. The comment above the texture lookup needs extending to mention the last-texture behaviour.

@@ -18,6 +18,24 @@
 	public AudioClip coconutCollectSound;
 
 	public Texture2D[] hudCharge;
+
+	/// <summary>
+	/// Highest number of cells the player can carry at once. 0 or less means one cell per entry in
+	/// hudCharge. A limit above the number of textures keeps showing the last texture.
+	/// </summary>
+	public int maxCharge = 0;
+
+	/// <summary>
+	/// True while another cell can still be picked up, so a collectible can stay in the level when
+	/// the player is full.
+	/// </summary>
+	public bool CanPickUpCell {
+		get { return charge < ChargeLimit; }
+	}
+
+	private int ChargeLimit {
+		get { return maxCharge > 0 ? maxCharge : hudCharge.Length; }
+	}
 	
 	public GUITexture chargeHudGUI, matchboxGUI, coconutGUI;
 
@@ -49,13 +67,18 @@
 	}
 	
 	public void CellPickup() {
+		// A full player keeps its charge; the cell neither counts nor makes a sound.
+		if (!CanPickUpCell) {
+			return;
+		}
+
 		charge++;
 		AudioSource.PlayClipAtPoint(cellCollectSound, transform.position);
 		
 		chargeHudGUI.enabled = true;
 		// A count of N shows hudCharge[N-1], so the first cell shows index 0 and the third shows
-		// index 2.
-		chargeHudGUI.texture = hudCharge[charge-1];
+		// index 2. Counts beyond the last texture keep showing the last one.
+		chargeHudGUI.texture = hudCharge[Mathf.Min(charge, hudCharge.Length) - 1];
 	}
 
 	public int UseCells() {
